Negative delays passed to setTimeout and setInterval from script are mishandled. A value below -1 makes the timer constructor throw into the script. A delay of -1 creates a timer that never fires. setInterval with -1 is mistaken for a one-shot timer. Negative delays should behave like zero.

Both setTimeout and setInterval pass their millisecond argument to InternalCreateTimer unchanged. InternalCreateTimer uses it as dueTime for a System.Threading.Timer. The only adjustment it makes is to the period: if the period is not -1 and is below 100, it is raised to 100. The dueTime is never checked. The Timer constructor rejects any dueTime below -1 and treats -1 as Timeout.Infinite.

That causes three failures. setTimeout(f, -5) throws ArgumentOutOfRangeException out of the script call, after an id has already been taken. setTimeout(f, -1) builds a timer that never fires. That timer also stays in _timers until someone clears it or the core is disposed. setInterval(f, -1) is worse. Its period is also -1, which InternalCreateTimer reads as the one-shot marker. So it skips the 100 ms clamp and produces a one-shot timer that never fires. setInterval(f, -20) gets its period raised to 100, but dueTime -20 still throws.

I want negative delays to act like 0, as browsers treat them. This needs two small clamps. Inside InternalCreateTimer I raise a negative dueTime to 0, which covers setTimeout. The period cannot be fixed there, because the -1 sentinel has already been mixed in with real input by then. Only SetInterval knows its value came from script, so it raises a negative interval to 0 before calling InternalCreateTimer. The existing clamp then lifts that 0 to 100 and logs its usual warning. The one-shot sentinel stays reserved for SetTimeout.

Expected values with the change:
- setTimeout(f, -1) fires once after 0 ms and then removes itself through the period == -1 path, which is unchanged.
- setTimeout(f, -5) returns an id and behaves the same way.
- setInterval(f, -1) becomes dueTime 0 and period 100. It fires immediately and then every 100 ms until cleared.
- setInterval(f, -20) behaves the same as setInterval(f, -1).

Non-negative delays are not affected. setInterval(f, 20) still keeps dueTime 20 and period 100, as the existing doc comment describes. Tests should cover these cases:
- setTimeout with -1 and -5 fires exactly once and leaves no entry in _timers.
- setInterval with -1 fires repeatedly and stops on clearInterval.
- Neither call throws.

@@ -143,6 +143,11 @@
             // Interlocked gives each concurrent caller a distinct id.
             var timerId = Interlocked.Increment(ref _nextTimerId);
 
+            // A negative delay is treated as zero. Passed on unchanged, Timer would throw for
+            // values below -1 and would never fire for -1 (Timeout.Infinite).
+            if (dueTime < 0)
+                dueTime = 0;
+
             if (period != -1 && period < 100)
             {
                 Logger?.Warn("Timer", "Cannot trigger timer faster then 100 ms, using 100 ms");
@@ -211,6 +216,11 @@
 
         private int SetInterval(Jurassic.Library.FunctionInstance func, int intervalMs)
         {
+            // A negative interval must not reach InternalCreateTimer as it is, because -1 would be
+            // taken for the one-shot marker. It is raised to 0, which the 100 ms clamp then lifts.
+            if (intervalMs < 0)
+                intervalMs = 0;
+
             return InternalCreateTimer(func, intervalMs, intervalMs);
         }
 
